On the account recovery page, pressing Retry while something else briefly holds the exit lease fails at once. The page then reports a failed retry although recovery was never rerun, even if the other holder has just cleared the problem. Retry should tolerate a short hold, up to about a second and a half, before giving up. If the holder has cleared the gate by then, the user should go home without recovery being run again. A lease that stays busy must still count as a failed retry, but the page model should also let the page tell it apart from a rerun that failed.

OnPostRetry asks for the exclusive exit lease exactly once. If BeginExclusiveExit throws IOException, the handler logs a warning, sets RetryFailed, describes the gate and redisplays the page. So one unlucky moment decides the whole press of the button. A lease is by nature something that gets released again, and giving up on the first refusal makes the user do the waiting by hand.

The second problem is what the page is told. RetryFailed is the only thing the busy path sets before Describe, and the header comment describes RetryFailed as the outcome of a retry that reset the gate and reran recovery. In the busy case neither has happened. The comment above the lease says as much: the busy lease is reported as a failed retry without resetting the gate. The markup has no property that says recovery was never attempted, so it cannot give better advice than it gives after a real failure.

The third problem is the holder itself. The likely reason for a busy lease is another retry, from a second tab or a double press. If that one succeeds, the gate allows ordinary requests, yet the losing request never checks AllowsOrdinaryRequests in its catch block and still shows a failure. The user sees a failed retry for a problem that has just been solved.

I want a bounded wait. A small private method makes up to six attempts with a 300 ms pause between them, which is five pauses, or about 1.5 seconds of waiting plus whatever the attempts themselves cost. That is long enough for a brief hold and short enough that a button press still feels answered. BeginExclusiveExit may do some waiting of its own, which still has to be checked. If it does, the total grows by that amount per attempt, and the two constants are the place to tune it.

I considered making the handler asynchronous and awaiting a delay. That changes the return type of OnPostRetry, which tests probably call directly, and the lease may also be tied to the thread that took it. Keeping the handler synchronous and sleeping for a short, bounded time avoids both questions. It does occupy a request thread while it waits, which I accept for a page that exists only while ordinary requests are blocked anyway.

For the outcome, I keep RetryFailed true when the lease never comes free and add RetryStayedBusy beside it. Replacing RetryFailed in that case would be purer, but markup that only knows RetryFailed would then show nothing at all after a failed press. With both set, such markup keeps behaving as it does, and a more precise sentence can be chosen once the markup reads the new property. That wording is a follow-up in the page itself.

The gate has to be consulted in two places once waiting is possible. If the wait runs out, the handler checks AllowsOrdinaryRequests before reporting anything, because the holder may have opened the gate without yet releasing the lease. If the lease does arrive after a wait, the check happens again inside the using block, before the reset. Without it, the comment there would hold literally: the gate is reset and recovery is rerun, closing a gate that somebody else has just opened. Returning from inside the using block still disposes the lease.

I restrict that second check to requests that actually waited. A request that gets the lease on its first attempt has seen no competitor, and today it goes on to the reset whatever the gate says. Making it skip would change the uncontended path for no reason connected with this problem. The method therefore reports through its out parameter whether the first attempt was refused.

Take a lease held for 500 ms by a request that then fails to clear the gate. Under the present lines the first attempt throws, RetryFailed becomes true and the page comes straight back. Under the new lines the attempts fall at roughly 0, 300 and 600 ms. The third succeeds, waited is true, the gate still blocks, and the handler goes on to the reset and rerun. If the same holder had cleared the gate instead, the present lines would still show a failure, while the new ones redirect to "/" without a second recovery.

Now take a lease held for ten seconds while the gate stays blocked. The present lines answer at once with RetryFailed true. The new lines make the sixth attempt at about 1500 ms, log the same warning text once with the last exception, and return null. The page is then shown with RetryFailed and RetryStayedBusy both true, and the gate has not been reset by this request. Logging only the final refusal keeps a brief, harmless hold out of the warnings.

The catch stays on IOException, the type the handler already treats as a busy lease. Some subclasses of it, such as a missing directory, will not cure themselves by waiting, and those will now take the full wait before being reported. I prefer that to guessing which exceptions the gate uses for contention. Any other exception type still escapes on the attempt that raises it, just as it leaves the handler today. The pause sits after the catch block, so nothing sleeps while an exception is being handled.

Tests should pin four cases. A lease released during the wait leads to an actual rerun with RetryStayedBusy false. A lease held throughout gives both flags and an untouched gate. A holder that clears the gate leads to a redirect home with no further reset, whether or not the lease came free. An uncontended retry that runs and still fails sets RetryFailed alone. Any existing test that holds the lease for the whole call will probably take about 1.5 seconds longer. The header comment also needs to describe the wait, the extra flag and the early trip home, since its present account of Retry would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Serves the page shown while the account-source recovery gate is blocking ordinary requests. A
  * GET sends the user home once the gate allows requests again; otherwise Describe copies the
- * gate's state into the view properties. Retry takes an exclusive exit lease, resets the gate and
- * reruns recovery, then goes home on success or redisplays the page with RetryFailed set. Every
+ * gate's state into the view properties. Retry waits briefly for an exclusive exit lease, resets
+ * the gate and reruns recovery, then goes home on success or redisplays the page with RetryFailed
+ * set. A lease that stays busy sets RetryStayedBusy as well, because recovery was not rerun. When
+ * the lease was busy and its holder cleared the gate, Retry goes home without a reset. Every
  * handler is first diverted to /RestoreIncomplete while a keyed restore is unfinished in the data
  * folder.
  */
@@ -18,6 +20,16 @@
 {
     public IReadOnlyList<string> FailedPlanHashes { get; private set; } = Array.Empty<string>();
     public bool FailureIsRetryable { get; private set; } = true;
+    /// <summary>
+    /// How many times one retry asks for the exit lease before it reports the lease as busy.
+    /// </summary>
+    private const int RetryLeaseAttempts = 6;
+
+    /// <summary>
+    /// Pause between two of those attempts, so a busy lease is waited on for about 1.5 seconds.
+    /// </summary>
+    private static readonly TimeSpan RetryLeasePause = TimeSpan.FromMilliseconds(300);
+
     private readonly AccountSourceRecoveryGate _gate;
     private readonly DataService _data;
     private readonly ILogger<RecoverAccountsModel>? _log;
@@ -25,6 +37,13 @@
     public bool LockedWithUnfinishedRestore { get; private set; }
     public string? FailureMessage { get; private set; }
     public bool RetryFailed { get; private set; }
+
+    /// <summary>
+    /// True when a retry gave up because the exit lease stayed busy, so recovery
+    /// was not rerun. RetryFailed is true as well in that case.
+    /// </summary>
+    public bool RetryStayedBusy { get; private set; }
+
     public bool WaitingForUnlock { get; private set; }
     public bool BlockedByAnotherWindow { get; private set; }
     public bool FileAccessRetryOnly => _gate.FailureIsMarkerInspectionUnavailable;
@@ -89,18 +108,14 @@
 
     public IActionResult OnPostRetry()
     {
-        // The lease is declared outside the try so the using block below can dispose it. A busy
-        // lease surfaces as IOException and is reported as a failed retry without resetting the
-        // gate.
-        AccountSourceRecoveryGate.ExclusiveExit? lease = null;
-        try
-        {
-            lease = _gate.BeginExclusiveExit(_data);
-        }
-        catch (IOException ex)
-        {
-            _log?.LogWarning(ex,
-                "Recovery exit lease was busy on retry");
+        // A null lease means it stayed busy for the whole wait. That is reported as a failed retry
+        // without resetting the gate, unless the lease holder has cleared the gate by now.
+        AccountSourceRecoveryGate.ExclusiveExit? lease = WaitForExitLease(out bool waited);
+        if (lease is null)
+        {
+            if (_gate.AllowsOrdinaryRequests)
+                return Redirect("/");
+            RetryStayedBusy = true;
             RetryFailed = true;
             Describe();
             return Page();
@@ -108,6 +123,11 @@
 
         using (lease)
         {
+            // After a wait, the previous holder may already have cleared the gate. Resetting it
+            // here would only block requests again, so there is nothing left to retry.
+            if (waited && _gate.AllowsOrdinaryRequests)
+                return Redirect("/");
+
             // Eligible or not, the gate is reset and recovery rerun while the lease is still held.
             // A gate that then allows ordinary requests sends the user home.
             if (!lease.IsEligible)
@@ -131,6 +151,36 @@
         RetryFailed = true;
         Describe();
         return Page();
+    }
+
+    /// <summary>
+    /// Asks for the exclusive exit lease, pausing between attempts while it is busy. Returns null
+    /// when the last attempt still finds it busy. <paramref name="waited"/> is true when the
+    /// first attempt was refused. The caller disposes the lease.
+    /// </summary>
+    private AccountSourceRecoveryGate.ExclusiveExit? WaitForExitLease(out bool waited)
+    {
+        waited = false;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return _gate.BeginExclusiveExit(_data);
+            }
+            catch (IOException ex)
+            {
+                // A busy lease surfaces as IOException. Only the final refusal is logged.
+                waited = true;
+                if (attempt >= RetryLeaseAttempts)
+                {
+                    _log?.LogWarning(ex,
+                        "Recovery exit lease was busy on retry");
+                    return null;
+                }
+            }
+
+            Thread.Sleep(RetryLeasePause);
+        }
     }
 
     private void Describe()
